The ranking pivot on the "more" page does not survive a change of city well. Once a city without rankings removes the pivot, a later city that has rankings loads its categories into a pivot that is no longer shown. A late answer from an earlier, cancelled request can be taken for the current one and cached under the wrong city. A load that fails leaves an empty pivot with no way to try again, and a stale loading hint can stay on screen. The ranking pivot should stay correct across city switches and failed loads.

Today OnNavigatedTo rebuilds the settings list and then looks at bit 5 of App.CurCity.Flag. If the bit is 0 and PI_Rank is still among pvt_root.Items, the pivot is removed. If the bit is 1, it either starts an APIRankIndexTask or shows the cached App.RankCategory. Nothing ever puts PI_Rank back into pvt_root. Suppose the user is on a city with Flag 0x20, switches to one with 0x1F, and then to another with 0x20. The middle visit removes the pivot. The last visit goes down the "== 1" branch, shows "载入中", requests the categories and sets lls_RankType.ItemsSource. All of that lands in a pivot item that is no longer part of the pivot, so the rankings are gone for the rest of the page's life. The page object is kept in the back stack across these visits, so this sequence is realistic.

The fix for the pivot is to remember where PI_Rank sits when the page is built and to re-insert it there whenever the flag bit is set and the pivot is missing. I take pvt_root.Items.IndexOf(PI_Rank) right after InitializeComponent, because that is the only moment the XAML order is known. When re-inserting, I clamp the index with Math.Min against the current count. If the index was never found, I append at the end, so Insert cannot throw. I prefer this over hiding the item with Visibility. The current code already chose removal, and a collapsed pivot item would still take a swipe position in the Pivot.

The second problem is how callbacks decide they are stale. ProcessRankCategory and TaskFailed read riTask.isCancled from the field, not from the task that raised the event. The field is overwritten by every new request. OnNavigatedFrom calls Cancel, and the callbacks still check the flag afterward, which suggests a cancelled task may still call back. Take request T1 for city A, cancelled because the user leaves for the city list. Then the user returns with city C, and request T2 is stored in riTask. If T1's answer arrives now, the check reads T2's flag, which is false. A's list is then grouped, shown, written to App.RankCategory and stamped with App.RankCategoryCity = C. Every later visit for C then reuses A's rankings without asking the server again.

To tie each callback to its own request, I build the task with lambdas that pass the task itself as sender into the existing handlers. ProcessRankCategory, TaskFailed and TaskRetring keep their (object, objEventArgs) signatures, so nothing that might refer to the two protected ones breaks. A small helper treats a sender as stale when it is not an APIRankIndexTask, when it is not the current riTask, or when it is cancelled. The lambdas refer to a local that is declared before the object initializer, so they capture the right instance. For the same T1/T2 sequence, T1 now fails the identity check and is ignored, and the cache stays untouched.

The existing check also runs only before Dispatcher.BeginInvoke. The user can leave the page between the background callback and the dispatched work, so I repeat the stale check at the top of each dispatched block. TaskRetring had no check at all. A late retry notice could swap in "超时重试" on a page that has moved on, or whose request has been replaced, so it gets the same two checks.

Third, failure handling. TaskFailed shows the server's message in a MessageBox and then HideLoading. The cache was not stamped, so the pivot is empty until the user leaves and returns. I keep the dialog exactly as it is, with the same content, title and OK button. After it closes, the hint is no longer collapsed. It shows "载入失败，点击重试" with the progress bar stopped, and tapping it starts the request again. A flag on the page records that the hint is in retry mode. A tap on the ordinary loading hint then does nothing, and the Tap subscription can live in the constructor for the whole page lifetime. I use the fully qualified System.Windows.Input.GestureEventArgs, because the toolkit namespace that is already imported has a type with the same name.

Putting the request in one place makes the retry simple. OnNavigatedTo currently builds the task inline. I move that into a method that cancels any previous task, clears the retry flag and shows "载入中". It also sets lls_RankType.ItemsSource to null, so the previous city's groups are not on screen while the new city loads, and then it starts the request. Both the navigation path and the tap use this method, so they cannot drift apart.

Fourth, the hint itself can be left behind. If the user leaves during a load, the task is cancelled and its callbacks return early, so nobody calls HideLoading. Returning with a flag-0 city shows nothing in that branch, so "载入中" stays forever. Returning to a city that is already cached has the same problem, because the cached branch only calls ShowRankCategory. I now hide the hint and clear the retry flag in both of those branches. For the flag-0 branch this is safe because the hint is only used for rankings on this page. For the cached branch, the groups are already final.

I restructure the condition from an if / else-if into a plain if / else. The shifted-and-masked value can only be 0 or 1, so the else branch is exactly the old "== 1" case. The removal keeps its inner Contains guard. I also update the comments that the restructuring makes false. The header describes the callbacks as checking the cancel flag that OnNavigatedFrom sets. The riTask summary says the callbacks consult that field. OnNavigatedFrom mentions only two callbacks returning early. TaskFailed's summary says the hint is cleared after the dialog. The comment about the hint staying until ProcessRankCategory or TaskFailed calls HideLoading is also no longer true.

I deliberately leave the stamping of App.RankCategoryCity with App.CurCity.ID at completion time alone. The city can only change through navigation, which cancels the request, and stale requests are now rejected. So the current city at completion is the requested city. Capturing the ID would need its type, which this page never spells out. The grouping loop also stays as it is, because it already handles a header with no items and items before any header correctly.

Cancelling the previous task in the new load method is safe for the same reason OnNavigatedFrom already does it. That method calls Cancel on whatever riTask holds, including tasks that have finished or failed. Calling Cancel on a failed task before a retry therefore matches existing use.

A test should switch Flag from 0x20 to 0x1F to 0x20 across three visits and check that PI_Rank is back at its original index and receives the groups. It should also raise Completed from a task that has been replaced and check that App.RankCategoryCity does not change. It should fail a load and check that the hint reads the retry text, that a tap starts a new request, and that a second tap while loading does nothing. Finally, it should leave mid-load, return with a flag-0 city, and check that the hint is collapsed.

@@ -2,9 +2,12 @@
  * Shows a page with a fixed settings list whose items navigate to other pages and, for cities
  * whose flag enables it, a ranking pivot filled with grouped categories. APIRankIndexTask fetches
  * the categories, and the result is cached in App.RankCategory together with App.RankCategoryCity,
- * so a later visit for the same city reuses it without a request. The completion and failure
- * callbacks check the task's cancel flag, which OnNavigatedFrom sets, and they do their UI work
- * through Dispatcher.BeginInvoke. Opening and closing the ranking list's group view plays a swivel
+ * so a later visit for the same city reuses it without a request. The pivot is removed for a city
+ * whose flag disables it and put back at its original place for one that enables it. Each request
+ * passes itself as sender to the completion, retry and failure callbacks, which ignore it once it
+ * is cancelled by OnNavigatedFrom or replaced by a newer request, and they do their UI work
+ * through Dispatcher.BeginInvoke. A failed load leaves a hint that reloads the categories when
+ * tapped. Opening and closing the ranking list's group view plays a swivel
  * animation, and closing waits until that animation has finished.
  */
 using System;
@@ -27,13 +30,28 @@
     {
         /// <summary>
         /// Null until the first ranking request. It is kept so OnNavigatedFrom can cancel a pending
-        /// request and the callbacks can tell whether it was cancelled.
+        /// request, and the callbacks compare their sender with it to ignore any request that has
+        /// been replaced by a newer one.
         /// </summary>
         private APIRankIndexTask riTask;
 
+        /// <summary>
+        /// Position of PI_Rank in pvt_root as built from XAML, so the pivot can be put back at the
+        /// same place after a city without rankings has removed it.
+        /// </summary>
+        private int rankPivotIndex = -1;
+
+        /// <summary>
+        /// True while the last ranking request has failed and the load hint offers a retry.
+        /// </summary>
+        private bool rankLoadFailed;
+
         public DPMorePage()
         {
             InitializeComponent();
+
+            rankPivotIndex = pvt_root.Items.IndexOf(PI_Rank);
+            tb_loadHint.Tap += tb_loadHint_Tap;
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -49,35 +67,39 @@
 
             // Bit 5 of the city flag decides whether the ranking pivot is shown. The shift binds
             // tighter than &, so this is (Flag >> 5) & 1. For example, Flag 0x20 gives 1 and keeps
-            // the pivot, while 0x1F gives 0 and removes it. On a return the pivot may already be
-            // gone, and nothing is loaded for it.
-            if ((App.CurCity.Flag >> 5 & 0x1) == 0
-                && pvt_root.Items.Contains(PI_Rank))
-            {
-                pvt_root.Items.Remove(PI_Rank);
-            }
-            else if ((App.CurCity.Flag >> 5 & 0x1) == 1)
-            {
+            // the pivot, while 0x1F gives 0 and removes it.
+            if ((App.CurCity.Flag >> 5 & 0x1) == 0)
+            {
+                // On a return the pivot may already be gone, and nothing is loaded for it.
+                if (pvt_root.Items.Contains(PI_Rank))
+                {
+                    pvt_root.Items.Remove(PI_Rank);
+                }
+
+                // A hint left from an earlier city, either a load cancelled by leaving the page
+                // or a failed load offering a retry, belongs to a pivot that is no longer shown.
+                rankLoadFailed = false;
+                HideLoading();
+            }
+            else
+            {
+                // A previous city without rankings may have removed the pivot, so it is put back
+                // at its place before anything is loaded into it.
+                restoreRankPivot();
+
                 // A request is made only when the cache belongs to another city. If
                 // RankCategoryCity already equals CurCity.ID, the cached groups are shown at once.
                 if (App.RankCategoryCity != App.CurCity.ID)
                 {
-                    ShowLoading("载入中");
-                    
-                    riTask = new APIRankIndexTask()
-                        { 
-                            Completed = new EventHandler<objEventArgs>(ProcessRankCategory), 
-                            Retring = new EventHandler<objEventArgs>(TaskRetring), 
-                            Page = this, 
-                            Failed = new EventHandler<objEventArgs>(TaskFailed) 
-                        };
-
-                    // The loading hint stays visible until ProcessRankCategory or TaskFailed calls
-                    // HideLoading.
-                    riTask.getRankIndex(App.CurCity.ID);
+                    // The loading hint stays visible until ProcessRankCategory hides it or
+                    // TaskFailed turns it into a retry hint.
+                    LoadRankCategory();
                 }
                 else
                 {
+                    // A load cancelled by leaving the page may have left its hint behind.
+                    rankLoadFailed = false;
+                    HideLoading();
                     ShowRankCategory(App.RankCategory);
                 }
             }
@@ -89,8 +111,8 @@
 
             if (riTask != null)
             {
-                // After Cancel, ProcessRankCategory and TaskFailed return early and leave this
-                // page untouched.
+                // After Cancel, ProcessRankCategory, TaskRetring and TaskFailed return early and
+                // leave this page untouched.
                 riTask.Cancel();
             }
             // Clearing the selection lets the same ranking be chosen again when the user comes
@@ -172,9 +194,9 @@
 
         private void ProcessRankCategory(object sender, objEventArgs e)
         {
-            // A request cancelled by leaving the page produces no UI changes and does not fill the
-            // cache.
-            if (riTask.isCancled)
+            // A request cancelled by leaving the page, or replaced by a newer request, produces
+            // no UI changes and does not fill the cache.
+            if (isStaleRankTask(sender))
             {
                 return;
             }
@@ -182,6 +204,12 @@
             List<Pair> rankCategory = (List<Pair>)e.msg;
             Dispatcher.BeginInvoke(() =>
             {
+                // The page may have been left between the callback and this dispatch.
+                if (isStaleRankTask(sender))
+                {
+                    return;
+                }
+
                 List<Extensions.PublicGroup<string, Pair>> rankType = new List<Extensions.PublicGroup<string, Pair>>();
                 string title = "";
                 List<Pair> items = new List<Pair>();
@@ -231,6 +259,65 @@
             lls_RankType.ItemsSource = rankType;
         }
 
+        /// <summary>
+        /// Puts PI_Rank back into pvt_root at the place it had when the page was built. The index
+        /// is clamped to the current count, and an unknown index appends the pivot at the end.
+        /// </summary>
+        private void restoreRankPivot()
+        {
+            if (pvt_root.Items.Contains(PI_Rank))
+            {
+                return;
+            }
+
+            int index = rankPivotIndex < 0
+                ? pvt_root.Items.Count
+                : Math.Min(rankPivotIndex, pvt_root.Items.Count);
+            pvt_root.Items.Insert(index, PI_Rank);
+        }
+
+        /// <summary>
+        /// Starts a ranking request for the current city. It is used both on navigation and when
+        /// the retry hint is tapped.
+        /// </summary>
+        private void LoadRankCategory()
+        {
+            if (riTask != null)
+            {
+                riTask.Cancel();
+            }
+
+            rankLoadFailed = false;
+            // The groups of the previously shown city must not stay on screen while the new city
+            // loads.
+            lls_RankType.ItemsSource = null;
+            ShowLoading("载入中");
+
+            // Each callback receives the task that raised it as sender, so a late answer from a
+            // replaced request can be told apart from the current one.
+            APIRankIndexTask task = null;
+            task = new APIRankIndexTask()
+                { 
+                    Completed = new EventHandler<objEventArgs>((s, args) => ProcessRankCategory(task, args)), 
+                    Retring = new EventHandler<objEventArgs>((s, args) => TaskRetring(task, args)), 
+                    Page = this, 
+                    Failed = new EventHandler<objEventArgs>((s, args) => TaskFailed(task, args)) 
+                };
+
+            riTask = task;
+            task.getRankIndex(App.CurCity.ID);
+        }
+
+        /// <summary>
+        /// A callback is stale when its sender is not the current request or that request has been
+        /// cancelled.
+        /// </summary>
+        private bool isStaleRankTask(object sender)
+        {
+            APIRankIndexTask task = sender as APIRankIndexTask;
+            return task == null || task != riTask || task.isCancled;
+        }
+
         private void lls_RankType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selection is null after OnNavigatedFrom clears it, so clearing never triggers a
@@ -369,12 +456,12 @@
         }
 
         /// <summary>
-        /// The error text from the task is shown first, and the loading hint is cleared after the
-        /// dialog.
+        /// The error text from the task is shown first, and after the dialog the loading hint turns
+        /// into a retry hint that reloads the categories when tapped.
         /// </summary>
         protected void TaskFailed(object sender, objEventArgs e)
         {
-            if (riTask.isCancled)
+            if (isStaleRankTask(sender))
             {
                 return;
             }
@@ -382,19 +469,35 @@
             SimpleMsg msg = e.msg as SimpleMsg;
             Dispatcher.BeginInvoke(() =>
             {
+                if (isStaleRankTask(sender))
+                {
+                    return;
+                }
+
                 MessageBox.Show(msg.Content, msg.Title, MessageBoxButton.OK);
 
-                HideLoading();
+                ShowRankRetry();
             });
         }
 
         /// <summary>
-        /// There is no cancel check here, so a retry only swaps the loading hint to the retry text.
+        /// A retry of the current request only swaps the loading hint to the retry text. A
+        /// cancelled or replaced request leaves the hint alone.
         /// </summary>
         protected void TaskRetring(object sender, objEventArgs e)
         {
+            if (isStaleRankTask(sender))
+            {
+                return;
+            }
+
             Dispatcher.BeginInvoke(() =>
             {
+                if (isStaleRankTask(sender))
+                {
+                    return;
+                }
+
                 ShowLoading("超时重试");
             });
         }
@@ -414,5 +517,30 @@
             tb_loadHint.Visibility = Visibility.Collapsed;
             PB_Initial.IsIndeterminate = false;
         }
+
+        /// <summary>
+        /// Keeps the hint visible with the retry text and stops the progress bar, so the user can
+        /// tap it to load the rankings again.
+        /// </summary>
+        private void ShowRankRetry()
+        {
+            rankLoadFailed = true;
+            tb_loadHint.Text = "载入失败，点击重试";
+            tb_loadHint.Visibility = Visibility.Visible;
+            PB_Initial.IsIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Only a hint showing the retry text reacts to a tap. The ordinary loading hint ignores it.
+        /// </summary>
+        private void tb_loadHint_Tap(object sender, System.Windows.Input.GestureEventArgs e)
+        {
+            if (!rankLoadFailed)
+            {
+                return;
+            }
+
+            LoadRankCategory();
+        }
     }
 }
